When an operator accepts a live tank current transformer run after only some of the selected rows were measured, the caller gets a plain success and cannot tell which rows received new results. Let callers that ask for it learn exactly which model rows a run updated, with nothing reported for a cancelled run. Existing calls must keep working unchanged. The documented return value should admit partial runs.

TestSequencer answers with a single bool, and its documentation says true means the test ran to completion. The loop that updates the model does not promise that much: it goes up to iNumberOfRowsTested, which is a separate count from the size of the selection. When that count is lower, which is probably what happens when an operator stops the instrument partway and accepts the dialog, only the leading slots are written. The method knows precisely which rows it touched, because it looks each one up through TestRow, but it drops that knowledge when the loop ends.

Take a selection of model rows 2, 5 and 7 where two rows are measured. Today rows 2 and 5 are updated and the caller receives only the bool, so row 7 looks the same as the others from the outside. With the new lines the caller can also receive a list holding 2 and 5, and can work out that 7 is still outstanding. If the same run is cancelled, the documented result is false; the list is then empty, since it is created before any other work and filled only inside the update loop.

I considered returning just the count. That would force the caller to know that slots follow the order of the selection and that results fill from the front, which is an internal packing detail. The comment in the loop already says the slot and the model index can differ, so the model index is the useful thing to report. A property on the plan would also work, but it would have to be reset for every run and could be read at the wrong time. Handing the list back through the call ties it to the run it describes.

The live tank panel calls the four-argument form directly inside an if, so that signature has to stay and must give the same answer. I keep it and let it forward to a five-argument form that does the work and supplies the list. The differing argument count means the two cannot be confused at a call site. In the loop I read TestRow once into a local and use it both for the lookup and for the list, so what is reported cannot drift from what is written. I also reword the return documentation, since a caller who trusts "ran to completion" would draw the wrong conclusion from a partial run.

One edge case deserves mention: an accepted run with a count of zero writes no new test results and gives an empty list, so the bool is still needed to separate it from a cancelled one. A test should pin down a full run, a partial run over a selection that does not start at row 0, and a cancelled run, checking that the list holds model indexes in selection order. It should also check that the four-argument call returns the same bool as the longer form. Driving the dialogs from a test probably needs some stand-in for them, which still has to be checked.

@@ -35,12 +35,34 @@
         /// <param name="cLiveTankCTTestRows">The list of all rows in the model for this data type (used for indexing into)</param>
         /// <param name="eCircuits">The circuits to test</param>
         /// <param name="cGridRows">a list of the grid rows being tested (used in data row naming).</param>
-        /// <returns>True if the test ran to completion, false if the test was cancelled
-        ///    or otherwise didn't finish and we don't want to update the data object.
+        /// <returns>True if the run was accepted, even when only some of the selected rows were
+        ///    tested; false if the test was cancelled or otherwise didn't finish and we don't want
+        ///    to update the data object.
         /// </returns>
         public bool TestSequencer(List<int> cSelectedRows, List<LiveTankCTTest> cLiveTankCTTestRows,
             ECircuitDescription[] eCircuits, List<int> cGridRows)
         {
+            List<int> cTestedRows;
+            return TestSequencer(cSelectedRows, cLiveTankCTTestRows, eCircuits, cGridRows, out cTestedRows);
+        }
+
+        /// <summary>
+        /// Runs the Live Tank Current Transformer test and reports which rows received results.
+        /// </summary>
+        /// <param name="cSelectedRows">The List of rows we are going to test.</param>
+        /// <param name="cLiveTankCTTestRows">The list of all rows in the model for this data type (used for indexing into)</param>
+        /// <param name="eCircuits">The circuits to test</param>
+        /// <param name="cGridRows">a list of the grid rows being tested (used in data row naming).</param>
+        /// <param name="cTestedRows">The model rows updated by this run, in the order they were
+        ///    selected. Empty if the run updated nothing.</param>
+        /// <returns>True if the run was accepted, even when only some of the selected rows were
+        ///    tested; false if the model was left alone.
+        /// </returns>
+        public bool TestSequencer(List<int> cSelectedRows, List<LiveTankCTTest> cLiveTankCTTestRows,
+            ECircuitDescription[] eCircuits, List<int> cGridRows, out List<int> cTestedRows)
+        {
+            cTestedRows = new List<int>();
+
             // Parameters and results are packed densely by position i, not by model index j, so
             // slot i always refers to the i-th selected row.
             var cTestParams = new PowerFactorTestParameters[cSelectedRows.Count];
@@ -115,8 +137,10 @@
             {
                 // TestRow maps the packed slot back to its model index; the loop uses it instead
                 // of iRow because the two can differ.
-                LiveTankCTTest oSelectedRow = cLiveTankCTTestRows[cTestParams[iRow].TestRow];
+                int iModelRow = cTestParams[iRow].TestRow;
+                LiveTankCTTest oSelectedRow = cLiveTankCTTestRows[iModelRow];
                 UpdatePowerFactorResults(oSelectedRow, cTestResults[iRow]);
+                cTestedRows.Add(iModelRow);
             }
 
             // The correction is recomputed for every row in the model, not only the rows just
